The damage multiplier arrow ability scales an arrow's default damage on top of whatever value is there. An arrow that goes through the ability more than once therefore gets stronger every time, well beyond the multiplier configured for the level. However often the ability is applied to the same arrow, and by whichever troop, the result should be the arrow's own damage times the current multiplier, once. If something else gives the arrow a different damage in between, scaling should start from that new value. The first application must give exactly what it gives today.

OverwriteGameObjectData looks up the level data, finds the WeaponArrow on the object it receives and runs DefaultDamage *= data.DamageMultiplier. The input and the output of that multiplication live in the same field, so after one call nothing on the arrow says whether its damage is raw or already scaled. A second call treats the scaled figure as raw and multiplies again. The comment above the lookup even states this as how the method behaves.

With a DefaultDamage of 10 and a multiplier of 1.5, the first call gives 15, the second 22.5 and the third 33.75. Under the new lines the first call gives 15 and each later one gives 15 as well. If the multiplier has risen to 2 by the second call, the present code arrives at 30, while the new code returns to 10 and gives 20, which is what the level data asks for.

Whether this bites depends on arrows coming back through the method. I infer that from the kind of object: projectiles are commonly reused rather than created for every shot, and how arrows are spawned here still has to be checked. Even if each arrow passes through only once today, a method that overwrites an object's data should be safe to repeat, and the cost of making it so is small.

The simplest idea is a flag saying the arrow is already scaled, but that fails in two ways. It would keep the old figure when the multiplier changes, and it would skip scaling when a reused arrow has had its damage put back to the raw value. Dividing by the previous multiplier before applying the new one is no better, since a multiplier of zero cannot be undone and repeated float division drifts. So I remember two numbers per arrow: the damage before scaling and the damage the scaling left behind. If the current damage still equals the second, the first is the right base; if it differs, someone has assigned a new value and that becomes the base.

The record has to belong to the arrow, not to the ability instance. Two troops with this ability could be handed the same arrow in turn, and a field on either one would know nothing of the other's scaling. A static dictionary keyed by arrow would cover that but would need cleaning up as arrows are destroyed. A small component on the arrow's own GameObject is shared by every instance of the ability and disappears with the arrow. The visible side effect is one extra component on each scaled arrow, added on its first pass and reused afterwards.

A fresh record holds zero in both fields, and that needs no special case. An arrow with damage 10 differs from zero, so 10 becomes the base; an arrow with damage 0 matches, and its base is 0 anyway. A zero multiplier also works: the arrow drops to 0, the record keeps 10, and a later multiplier of 1.5 gives 15. I store the scaled figure by reading DefaultDamage back after assigning it, so the comparison uses what the arrow really holds. One ambiguity remains: if other code assigns a new raw value that happens to equal the last scaled one, it is taken for the scaled one. Likewise, if another effect alters the damage after this ability, the altered figure becomes the new base.

The surrounding behaviour stays put. The multiplier is still read through AbilityLevel, and the lookup still comes before anything touches the arrow, so a failed lookup leaves the object alone and is swallowed as before. The abilities prefab code refers to this ability by its class name as a string, next to the fire and ice arrows, so the class keeps its name and the new type is private and nested. An arrow later fired by a troop without this ability still carries its scaled damage; resetting it is a matter for whatever reuses it.

A test should apply the ability twice to one arrow with damage 10 and multiplier 1.5 and expect 15 both times, then do the same with two ability instances. It should also assign 12 between calls and expect 18, change the multiplier between calls and expect the result to follow from the base, and cover the zero multiplier. Finally, it should check that only one record component exists on the arrow after several passes.

@@ -1,8 +1,8 @@
 /*
  * A toggleable arrow ability whose 1-based per-level data gives an arrow count and a damage
  * multiplier. Init loads the arrow count into Count and passes it to UpdateMaxCount.
- * OverwriteGameObjectData scales a spawned WeaponArrow's DefaultDamage, and the IWeaponMultiplier
- * property exposes the same multiplier.
+ * OverwriteGameObjectData scales a WeaponArrow's DefaultDamage from its unscaled value, however
+ * often the same arrow is passed in, and the IWeaponMultiplier property exposes the same multiplier.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,27 @@
                 public int ArrowCount;
                 [HeaderAttribute("伤害倍率")]
                 public float DamageMultiplier;
+            }
+
+            // Sits on the arrow itself, so that every troop with this ability sees how the arrow
+            // was last scaled.
+            [DisallowMultipleComponent]
+            private class ScaledDamageRecord : MonoBehaviour
+            {
+                public float BaseDamage;
+                public float ScaledDamage;
+
+                public float GetBaseDamage(float currentDamage)
+                {
+                    // Any value other than the one scaling left behind was assigned by someone
+                    // else, and is the new starting point.
+                    if (currentDamage != ScaledDamage)
+                    {
+                        BaseDamage = currentDamage;
+                    }
+
+                    return BaseDamage;
+                }
             }
 
             float Mivador.Weapon.IWeaponMultiplier.Multiplier
@@ -50,16 +71,29 @@
 
                 try
                 {
-                    // The damage is multiplied in place, so each call scales the arrow again; any
-                    // exception is swallowed and leaves the object as it was.
+                    // Repeated calls on one arrow do not compound. If the level data can't be read,
+                    // the exception is swallowed and leaves the object as it was.
                     var data = DataByLevelStartFrom1(AbilityLevel);
                     var wp = go.GetComponent<WeaponArrow>();
                     if (null != wp)
                     {
-                        wp.DefaultDamage *= data.DamageMultiplier;
+                        ScaleFromBaseDamage(go, wp, data.DamageMultiplier);
                     }
                 }
                 catch { }
+            }
+
+            private static void ScaleFromBaseDamage(GameObject go, WeaponArrow wp, float multiplier)
+            {
+                var record = go.GetComponent<ScaledDamageRecord>();
+                if (null == record)
+                {
+                    record = go.AddComponent<ScaledDamageRecord>();
+                }
+
+                wp.DefaultDamage = record.GetBaseDamage(wp.DefaultDamage) * multiplier;
+                // Read back, so the next comparison uses the value the arrow really holds.
+                record.ScaledDamage = wp.DefaultDamage;
             }
 
             protected override object[] GetDescriptionParams()
